When a line of an order or offer comes out with a wrong price, or will not save, there is nothing to look at afterwards. A chosen article without a price or VAT rate silently keeps what was on screen, currency conversions leave no record, failures show at most a short message, and a save refused without naming a field shows nothing at all. Please have the window write enough to the application's trace output to explain such cases, without the remarks, and show the usual save error when no field is named. Prices and saving must otherwise work as today.

This window decides prices quietly, and that is what makes it hard to support. Choosing an article asks for its VAT rate and its price, and both answers use -1 for "nothing found". In both cases the present code skips the assignment and goes on. The boxes keep whatever they held, and no one is told that the value on screen does not belong to the article just chosen.

The price case is the worse one. Say the user first picks an article that brings 50 into the box, then changes to article 8, for which the price lookup returns -1. Under the present lines the box still holds 50, m_itemPrice takes that same 50 from ModePrice, and BindDiscounts goes on with it. The line can be saved at the first article's price, with no trace of why. Under the new lines the figures are the same, but a warning says that no price of the suggested type was found for article 8 on the document's date and that the box keeps 50.

The VAT rate has a second silent case. When the lookup does return a rate, setting SelectedValue to an identifier that the combo box does not contain leaves it without that selection, and nothing complains. I compare the box with the requested rate straight after the assignment and warn if they differ. That separates "the article has no rate" from "the article's rate is not on the list", which need different repairs in the data.

Currency conversion is the next gap. The price goes through CurrencyHelper.Recalculate on the way in when an article is chosen, and through ToBase on the way out at saving. This window records no rate with the result, so a complaint about a base price cannot be tied to the rate used. I record the amount before, the amount after, the currency and the rate identifier in both directions. Putting the outgoing entry inside ToBase covers inserting and updating at once, and each conversion is still done only once per price.

The failure paths lose information too. In ValidateInput any exception from the quantity check ends as ex.Message beside the amount box. A legitimate refusal and, for example, a broken database connection therefore look alike, and the exception type and stack are gone. I keep that behaviour, since the message is right for the user, and write the whole exception with the entered values as a warning. It is a warning and not an error because a refused quantity is probably the ordinary case.

The catch for LMBindingException has a real hole. If ex.Control is null, the handler does nothing whatsoever: the user presses OK, the window stays, and there is no message. A trace entry alone would help support but not the person at the screen, so this branch now shows the same "Nie udało się zapisać pozycji: @1" error as the general handler. When a control is named, the error mark next to it stays as it is.

MyBinding.Save returning -1 also ends in a bare return. I do not know whether the binding layer tells the user something itself in that case, so I do not add a message box that might be the second one. A warning with the entered values is enough to show that the save was attempted and given up, and whether a message is due there still has to be checked in the binding code.

An existing line in a foreign currency is saved in two steps: first the bound controls, then UpdateElementPrices with the base and the foreign prices. If the second step throws, the first has probably already stored the on-screen prices, which are in the order's currency. Take 10 in that currency standing for 40 in the base one. Today a failure there gives only the general save message. With the new lines the entry says the failure came while storing the base and foreign prices, and the entries just before it show 10 becoming 40. That tells whoever reads it that the line may be half updated and what it should contain.

To say that, btnOK_Click keeps a short description of the current step in a local variable. The stack trace usually leads to the same place, but it needs the source beside it, while the step reads plainly. I considered making the two writes one transaction, which would remove the half-saved state altogether. That is a change of behaviour reaching into the data layer, and it does not belong with diagnostics.

For the output I use System.Diagnostics.Trace. The program may well have a log of its own, but nothing in this code calls one, and I would rather not guess at its interface. Trace needs no setup to be seen in a debugger, and a listener can be attached in configuration to send it to a file. A TraceSource would allow finer filtering, but it is off until someone configures it, which is the wrong default for problems noticed after the fact. The calls do depend on the TRACE constant, which is normally defined for both debug and release builds.

All entries go through one method, WriteTrace, which puts the document type, the order and the line in front, with -1 for a line not inserted yet. It formats with the invariant culture so that decimals look the same on every workstation. DescribeInput gives the article, quantity, VAT rate, both prices, discount and currency in one form for every entry about saving. The remarks are free text and may hold anything, so they are left out on purpose.

Tracing must not itself break a save. The entry for a successful save comes after the line is in the database but before the window closes. If a listener threw there, for instance on a full disk, the general handler would report a failed save, the window would stay open, and a second OK on a new line would insert it again. WriteTrace therefore swallows whatever the formatting or the listener throws. I accept an empty catch here because there is nowhere sensible left to report to.

I also considered tracing every price recalculation and every discount refresh. Those follow keystrokes in the boxes, so the useful entries would drown. The discount matters at the moment of saving, and DescribeInput includes its identifier there. A normal save therefore leaves one information entry, plus two conversion entries in a foreign-currency order.

The order editor opens this window both for a new line and for an existing one, and the tests construct it for a ZamowienieOdOdbiorcy order; neither has to change. A test can attach a listener, choose an article without a price, and check that a warning names the article while the price box keeps its value. Others worth having are a foreign-currency save whose conversion entries match the stored amounts, a listener that always throws while the line is still saved exactly once, and a check that the remarks never show up in the entries.

@@ -1,5 +1,7 @@
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using magazyn.Commons.Utils;
 using magazyn.Logika.Binding;
@@ -112,6 +114,8 @@
             }
             catch (Exception ex)
             {
+                // The mark shows only the message, so a refused quantity and a failed check look alike there.
+                WriteTrace(TraceEventType.Warning, "quantity check not passed, {0}: {1}", DescribeInput(), ex);
                 errorP.SetError(txtAmount, ex.Message);
                 return false;
             }
@@ -147,6 +151,7 @@
             }
             catch (Exception ex)
             {
+                WriteTrace(TraceEventType.Error, "loading the window failed: {0}", ex);
                 MsgBox.ShowError(ex, "Błąd: @1", ex.Message);
             }
         }
@@ -159,14 +164,29 @@
                 return;
             int vatID = db.SqlIntQ("SELECT IDVatRate FROM dbo.Towar WHERE IDTowaru = @ID", new SqlParameter("@ID", itemID));
             if (vatID != -1)
+            {
                 cmbVat.SelectedValue = vatID;
+                if (!vatID.Equals(cmbVat.SelectedValue))
+                    WriteTrace(TraceEventType.Warning, "VAT rate {0} of article {1} is not on the list of rates", vatID, itemID);
+            }
+            else
+                WriteTrace(TraceEventType.Warning, "no VAT rate found for article {0}, the box keeps {1}",
+                    itemID, cmbVat.SelectedValue ?? "none");
             decimal price = ArticlesHelper.Instance.GetArticlePrice(itemID, SuggestedPriceType, m_documentDate);
             if (price != -1)
             {
                 if (m_foreignCurrency)
+                {
+                    decimal basePrice = price;
                     price = CurrencyHelper.Recalculate(price, Ustawienia.DefaultCurrency.ID, m_currencyID, m_currencyRate);
+                    WriteTrace(TraceEventType.Information, "base price {0} of article {1} is {2} in currency {3} at rate {4}",
+                        basePrice, itemID, price, m_currencyID, m_currencyRate);
+                }
                 ModePrice = price;
             }
+            else
+                WriteTrace(TraceEventType.Warning, "no {0} found for article {1} on {2:yyyy-MM-dd}, the box keeps {3}",
+                    SuggestedPriceType, itemID, m_documentDate, ModePrice);
             m_itemPrice = ModePrice;
             BindDiscounts(false);
         }
@@ -239,13 +259,56 @@
 
         private decimal ToBase(decimal price)
         {
-            return CurrencyHelper.Recalculate(price, m_currencyID, Ustawienia.DefaultCurrency.ID, m_currencyRate);
+            decimal basePrice = CurrencyHelper.Recalculate(price, m_currencyID, Ustawienia.DefaultCurrency.ID, m_currencyRate);
+            WriteTrace(TraceEventType.Information, "price {0} in currency {1} is {2} in the base currency at rate {3}",
+                price, m_currencyID, basePrice, m_currencyRate);
+            return basePrice;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic entry to the trace listeners, led by the document type, the order and the
+        /// line (-1 for a line not inserted yet).
+        /// </summary>
+        private void WriteTrace(TraceEventType level, string format, params object[] args)
+        {
+            try
+            {
+                string text = string.Format(CultureInfo.InvariantCulture, "Order line edit [{0}, order {1}, line {2}]: ",
+                    m_documentType, m_documentID, m_elementID) + string.Format(CultureInfo.InvariantCulture, format, args);
+                switch (level)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(text);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(text);
+                        break;
+                    default:
+                        Trace.TraceInformation(text);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not disturb the editing or saving of a line.
+            }
+        }
+
+        /// <summary>The values on screen for a diagnostic entry; the remarks are left out on purpose.</summary>
+        private string DescribeInput()
+        {
+            object discountID = cmbDiscount.SelectedItem is DiscountItem item && item.Discount != null ? (object)item.Discount.ID : "none";
+            return string.Format(CultureInfo.InvariantCulture,
+                "article {0}, quantity {1}, VAT rate {2}, net {3}, gross {4}, discount {5}, currency {6}, rate {7}",
+                lormenexArticles.SelectedID, txtAmount.DecValue, cmbVat.SelectedValue ?? "none", PriceNet, PriceGross,
+                discountID, m_currencyID, m_currencyRate);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (!ValidateInput())
                 return;
+            string step = "preparing the line";
             try
             {
                 RecalculatePrices(m_fromNet);
@@ -268,25 +331,39 @@
                         element.PriceGross = ToBase(PriceGross);
                     }
                     element.Comment = txtComment.Text;
+                    step = "inserting the line";
                     m_elementID = m_dao.SaveElement(element);
                 }
                 else
                 {
+                    step = "saving the bound controls";
                     if (MyBinding.Save(this, "IDOrderLine", m_elementID, "IDUser", Ustawienia.IdUzytkownika.ToString()) == -1)
+                    {
+                        WriteTrace(TraceEventType.Warning, "the binding did not save the line, {0}", DescribeInput());
                         return;
+                    }
                     if (m_foreignCurrency)
+                    {
+                        // The bound controls are saved by now; a failure here leaves the line half updated.
+                        step = "storing the base and foreign prices";
                         m_dao.UpdateElementPrices(m_elementID, ToBase(PriceNet), ToBase(PriceGross), PriceNet, PriceGross);
-                }
+                    }
+                }
+                WriteTrace(TraceEventType.Information, "{0}, {1}", m_isNew ? "inserted" : "updated", DescribeInput());
                 DialogResult = DialogResult.OK;
                 Close();
             }
             catch (LMBindingException ex)
             {
+                WriteTrace(TraceEventType.Warning, "refused while {0}, {1}: {2}", step, DescribeInput(), ex);
                 if (ex.Control != null)
                     errorP.SetError(ex.Control, ex.Message);
+                else
+                    MsgBox.ShowError(ex, "Nie udało się zapisać pozycji: @1", ex.Message);
             }
             catch (Exception ex)
             {
+                WriteTrace(TraceEventType.Error, "failed while {0}, {1}: {2}", step, DescribeInput(), ex);
                 MsgBox.ShowError(ex, "Nie udało się zapisać pozycji: @1", ex.Message);
             }
         }
